The Lobby tests mostly check end states, so several behaviours could break unnoticed. The five-tier run only checks coins once all tiers are bought, so a wrong price on one tier could be hidden by another. Nothing checks that a tier is refused when the player is one coin short. Nothing checks that progress from all five tiers, or rewarded coins added to an existing save, survives reopening the Lobby. Camera moves are only tested in one direction. The name check never turns the button back off. Reset is only checked against progress and coins, not upgrade progress. These cases need coverage.

The test class drives the Lobby scene through the Play harness. Most facts come from what the existing tests already pin down. Grade1 on a fresh save leaves zero coins and moves States to 100. It writes coin, score, sty and state to PlayerPrefs. Grade2 with zero coins changes nothing. The five-tier run starts from a coin count written as 30 + 100 + 290 + 450 + 1000 and ends at 0, with score 510 and stability 32. The camera commands Boardview, Cont and WorkShop move to posBoard, posContanner and posMain and switch BoardGameObject. The Next button stays off for two equal names. I want to sharpen these checks without touching anything a current assertion relies on.

The biggest gap is in AllFiveTiersEndWithEveryImageGreenAndTierFiveLocked. Inside the loop it only checks that the tier's button is shown before the tap and that States reaches tier * 100 afterwards. Coins and images are only looked at after the loop. If tier two charged 200 and tier four charged 350, the total would still be 1870 and the test would pass. The sum expression already names each tier's price, so I turn it into a prices array in tier order and keep a running count of coins left. After each tier the test checks that exactly that tier's price has gone. With 1870 to start, the values after each tier are 1840, 1740, 1450, 1000 and 0. The old test only looked at the final 0.

In the same loop I check that the finished tier's image is green at once. Today the five greens are only checked together at the end. For tiers one to four I also check that the finished tier's button is hidden and the next one is shown. The NewGame test already shows this for tier one: Button1 hidden, Button2 shown. I do not assert anything about Button5 after tier five. The only known fact there is that ButtonNO becomes non-interactable, and the end-of-test assertion already covers it.

I also need the same five-tier run for a new persistence test, and I do not want to copy a twenty-line loop. So the loop moves into a private helper, BuyAllFiveTiers. It opens the Lobby, funds the coins with prices.Sum(), runs the checked loop and returns the Upgrade. The existing test then only keeps its end assertions: (0, 510, 32), all five images green, and ButtonNO locked. None of its checks is dropped. The comment that said "the five amounts add up to 1870" no longer matches the code, so I replace it with one that describes the prices array. The Sum call needs System.Linq, which I import.

The new persistence test calls the helper and first reads PlayerPrefs straight away. Tier one is already known to write its values by the time its timer has run. So I expect (0, 510, 32, 500) for coin, score, sty and state after tier five as well. It then reopens the Lobby and waits one second, as the NewGame test does before reading restored values. It checks coin, score, stability and States against the same numbers, and that ButtonNO is still locked. I keep the reload checks to those values plus ButtonNO. Whether the images are recoloured on load is probably driven by States too, but I have nothing to base that on.

The refused-purchase case is the next gap. The only existing refusal is Grade2 at zero coins, which says nothing about where the price check sits. In the new test the player buys tier one, then has coin set to 99 and taps Grade2. The test waits Time2 so a delayed completion would also be caught. It then checks that coin stays 99, States stays 100, UP2 is false, UPG2 is not green and Button2 is still shown. Setting coin to exactly 100 and tapping again should give coin 0 and States 200 with UPG2 green. The five-tier run already buys tier five with exactly its price left, so "exactly the price suffices" fits what is known. I deliberately do not assert UP2 after the second purchase. The tests only show it false when nothing happened, and I do not know its meaning once a tier completes.

For rewarded coins, RewardedAdsAddCoinsThatAreSaved always starts from a fresh save. So it cannot tell whether AddRewardeds adds to the loaded count or overwrites it. The new test saves 120 coins, opens the Lobby, waits a second and confirms 120. It taps AddRewardeds and expects 135. After ten seconds it expects 135 in PlayerPrefs and again after a reopened Lobby. Under an overwriting implementation this would show 15, not 135. I use AddRewardeds and not AddRewarded because only the former has an exact known amount.

CameraViewsMoveToTheirPositions visits each view once, always from the previous one, starting at the scene's initial view. A move that only works in one direction, or a board that is switched on but never off again, would slip through. I keep the same three entries in a local array. The loop then runs over the array followed by its reverse, giving Boardview, Cont, WorkShop, WorkShop, Cont, Boardview. The repeated WorkShop step is a harmless move to the current place, and it still checks the position. Going back from Cont to Boardview must turn BoardGameObject off after it was turned on. Calling Reverse on the array resolves to the LINQ extension once System.Linq is imported, so the array itself is not changed. The comment on the entries stays true, and I add one on the visiting order.

The name check today only goes from locked to free. After "Bob" frees the button, I set FriendName back to "Ann", run a frame and expect the button locked again. Then I change Yourname to "Cid" and expect it free once more. This checks that the button follows both fields on every frame, not just the first change. The later Tap on MultiPlayer.NexButton still runs with two different names, "Cid" and "Ann", so its assertion keeps its meaning.

The reset test only checks that data and coin are cleared. Upgrade progress lives under score, sty and state, and nothing checks it. The new test buys tier one, confirms the state key exists, and runs ResetSet through Scenes.Tap so no frame passes. It then checks that score, sty and state are all gone. It lets the frame reload the Lobby and waits a second, as the NewGame test does. It expects States 0, Button1 shown and Button2 hidden, the same picture NewGame checks on a fresh save. The quit flag is already covered by the existing test, so I do not repeat it.

Edge cases I keep in mind: every new test runs after the Play constructor has wiped PlayerPrefs, so the 120-coin setup is the only saved value in play. The helper opens the Lobby itself, so callers must not open it first. The persistence test reads PlayerPrefs before reopening, while the helper's last Wait has just finished tier five. That matches the timing the NewGame test uses for tier one.

The header comment lists what the tests cover, so I extend it. It now mentions the refused tier, survival of finished tiers and rewarded coins, reset of upgrade progress, and camera moves in both directions. Everything else in the file stays as it is, and no existing assertion is loosened or removed.

@@ -3,10 +3,13 @@
  * time scale and quit flag before each test. Open loads a scene and runs one frame, Tap sends a
  * command and runs one frame, and Wait runs 60 frames per second asked. The tests check that saved
  * progress unlocks levels, that upgrade tiers are bought and saved, that rewarded coins are kept,
- * and that ads start on load. They also cover camera moves, name checks, exit and reset. The
+ * and that ads start on load. They also check that a tier is refused one coin short of its price,
+ * that finished tiers and rewarded coins survive a reopened Lobby, and that reset clears upgrade
+ * progress. They also cover camera moves in both directions, name checks, exit and reset. The
  * engine's state is static, so tests run one at a time.
  */
 using GoogleMobileAds.Api;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityHost;
@@ -89,14 +92,62 @@
     }
 
     [Fact]
+    public void TierTwoIsRefusedOneCoinShortOfItsPrice()
+    {
+        Open("Lobby");
+        var up = Get<Upgrade>("Upgrade");
+        Tap("Upgrade.Grade1");
+        Wait(up.Time1);
+        // Tier two costs 100, so 99 coins must leave everything as it was, even after its timer.
+        up.coin = 99;
+        Tap("Upgrade.Grade2");
+        Wait(up.Time2);
+        Assert.Equal((99, 100), (up.coin, up.States));
+        Assert.False(up.UP2);
+        Assert.NotEqual(Color.green, up.UPG2.color);
+        Assert.True(Shown("Button2"));
+        // With exactly the price, the same tap buys tier two and spends every coin.
+        up.coin = 100;
+        Tap("Upgrade.Grade2");
+        Wait(up.Time2);
+        Assert.Equal((0, 200), (up.coin, up.States));
+        Assert.Equal(Color.green, up.UPG2.color);
+    }
+
+    [Fact]
     public void AllFiveTiersEndWithEveryImageGreenAndTierFiveLocked()
     {
-        Open("Lobby");
-        var up = Get<Upgrade>("Upgrade");
-        // The five amounts add up to 1870, and the run is expected to spend all of it, ending at
-        // 0.
-        up.coin = 30 + 100 + 290 + 450 + 1000;
+        var up = BuyAllFiveTiers();
+        Assert.Equal((0, 510, 32), (up.coin, up.score, up.stability));
+        Assert.All(new[] { up.UPG1, up.UPG2, up.UPG3, up.UPG4, up.UPG5 }, image => Assert.Equal(Color.green, image.color));
+        Assert.False(up.ButtonNO.interactable);
+    }
+
+    [Fact]
+    public void FinishedTiersSurviveAReopenedLobby()
+    {
+        BuyAllFiveTiers();
+        // Tier five writes its results just as tier one does.
+        Assert.Equal((0, 510, 32, 500), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetFloat("score"), PlayerPrefs.GetFloat("sty"), PlayerPrefs.GetFloat("state")));
+        Open("Lobby");
+        var up = Get<Upgrade>("Upgrade");
+        Wait(1);
+        Assert.Equal((0, 510, 32, 500), (up.coin, up.score, up.stability, up.States));
+        Assert.False(up.ButtonNO.interactable);
+    }
+
+    // Opens the Lobby, buys all five tiers with exactly enough coins and checks each tier as it
+    // finishes, then returns the Upgrade so callers can check the end state.
+    Upgrade BuyAllFiveTiers()
+    {
+        Open("Lobby");
+        var up = Get<Upgrade>("Upgrade");
+        // Each tier's price in order; the run is expected to spend all of them, ending at 0.
+        int[] prices = { 30, 100, 290, 450, 1000 };
+        int left = prices.Sum();
+        up.coin = left;
         float[] waits = { up.Time1, up.Time2, up.Time3, up.Time4, up.Time5 };
+        var images = new[] { up.UPG1, up.UPG2, up.UPG3, up.UPG4, up.UPG5 };
         for (int tier = 1; tier <= 5; tier++)
         {
             // Tier one's button is checked in another test, so only the later tiers' buttons are
@@ -106,10 +157,18 @@
             Wait(waits[tier - 1]);
             // Each finished tier raises States by 100, reaching 500 after tier five.
             Assert.Equal(tier * 100, up.States);
+            // Only this tier's price is taken, and its image turns green at once.
+            left -= prices[tier - 1];
+            Assert.Equal(left, up.coin);
+            Assert.Equal(Color.green, images[tier - 1].color);
+            // Like tier one, each finished tier before the last hides its button and shows the next.
+            if (tier < 5)
+            {
+                Assert.False(Shown("Button" + tier));
+                Assert.True(Shown("Button" + (tier + 1)));
+            }
         }
-        Assert.Equal((0, 510, 32), (up.coin, up.score, up.stability));
-        Assert.All(new[] { up.UPG1, up.UPG2, up.UPG3, up.UPG4, up.UPG5 }, image => Assert.Equal(Color.green, image.color));
-        Assert.False(up.ButtonNO.interactable);
+        return up;
     }
 
     [Fact]
@@ -133,6 +192,25 @@
     }
 
     [Fact]
+    public void RewardedCoinsAddToCoinsAlreadySaved()
+    {
+        // Starting from 120 saved coins, the reward must be added to them, not replace them.
+        PlayerPrefs.SetInt("coin", 120);
+        Open("Lobby");
+        var up = Get<Upgrade>("Upgrade");
+        Wait(1);
+        Assert.Equal(120, up.coin);
+        Tap("rewarded.AddRewardeds");
+        Assert.Equal(135, up.coin);
+        Wait(10);
+        Assert.Equal(135, PlayerPrefs.GetInt("coin"));
+        Open("Lobby");
+        up = Get<Upgrade>("Upgrade");
+        Wait(1);
+        Assert.Equal(135, up.coin);
+    }
+
+    [Fact]
     public void LobbyStartInitializesAds()
     {
         // Clearing the status means a non-null value can only come from opening the Lobby.
@@ -149,7 +227,10 @@
         var board = Scenes.Find("BoardGameObject");
         // Each entry gives a command, the target transform and whether BoardGameObject should be
         // active after the move.
-        foreach (var (command, target, boardShown) in new[] { ("Boardview", view.posBoard, false), ("Cont", view.posContanner, true), ("WorkShop", view.posMain, false) })
+        var moves = new[] { ("Boardview", view.posBoard, false), ("Cont", view.posContanner, true), ("WorkShop", view.posMain, false) };
+        // The views are visited forward and then backward, so each view is also reached from the
+        // one after it and BoardGameObject is switched both on and off again.
+        foreach (var (command, target, boardShown) in moves.Concat(moves.Reverse()))
         {
             Tap("views." + command);
             Wait(2);
@@ -173,6 +254,14 @@
         Get<InputField>("FriendName").text = "Bob";
         Engine.Frame();
         Assert.True(next.interactable);
+        // Making the names equal again locks the button once more, and a new different name frees
+        // it.
+        Get<InputField>("FriendName").text = "Ann";
+        Engine.Frame();
+        Assert.False(next.interactable);
+        Get<InputField>("Yourname").text = "Cid";
+        Engine.Frame();
+        Assert.True(next.interactable);
         Tap("MultiPlayer.NexButton");
         Assert.False(Shown("MultiPlayerSeason"));
     }
@@ -196,4 +285,24 @@
         Assert.True(Engine.Frame());
         Assert.Equal("Lobby", Engine.Scene);
     }
+
+    [Fact]
+    public void ResetAlsoClearsUpgradeProgress()
+    {
+        Open("Lobby");
+        var up = Get<Upgrade>("Upgrade");
+        Tap("Upgrade.Grade1");
+        Wait(up.Time1);
+        Assert.True(PlayerPrefs.HasKey("state"));
+        // As in the exit test, the keys are checked before the next frame reloads Lobby.
+        Scenes.Tap("Exit.ResetSet");
+        Assert.False(PlayerPrefs.HasKey("score") || PlayerPrefs.HasKey("sty") || PlayerPrefs.HasKey("state"));
+        Assert.True(Engine.Frame());
+        up = Get<Upgrade>("Upgrade");
+        Wait(1);
+        // The reloaded Lobby looks like a fresh save again.
+        Assert.Equal(0, up.States);
+        Assert.True(Shown("Button1"));
+        Assert.False(Shown("Button2"));
+    }
 }
